Reloading the EKPs throws away a return EKP the user has picked but not yet saved and goes back to the stored one. A pick that the shipper account still offers should survive the reload, so that the wrong return EKP is not saved unnoticed.

LoadEkp fills AvailableReturnEkpList with fresh EkpViewModel objects and then derives ReturnEkp from _model.ReturnEkpId alone. It never looks at what is selected at that moment. The containing product view model calls LoadEkp directly, sets kShipperAccount, and later calls WriteBackValues, so a reload can fall between the user's choice and the save. In that case the old value would probably be written back without the user noticing.

Suppose the stored ReturnEkpId is 7, the account has EKPs 7 and 9, and the user has picked 9. Today a reload selects 7 again; with the new lines it selects 9. If ReturnEkpId is 0 and the user has picked 9, today's reload clears the selection, while the new lines keep 9.

I could write the pick into _model before reloading, but that would change the configuration before the user saves. Keeping the old object does not work either, because every load builds new EkpViewModel instances and the selection should be an element of the new list. So I remember only the Id and look it up in the new list. I have to read it before AvailableReturnEkpList is assigned, since a bound selection control may reset ReturnEkp to null when its items are replaced.

If the remembered Id is no longer in the list, because the EKP was deleted or the account changed, the stored id is tried as before, and 0 still means that nothing is stored. With no current selection the remembered Id is null and matches no entry, so the first load behaves as it does today. This also means that a selection the user has emptied comes back from the stored id on reload, which is already the case now. Tests should cover a pick that survives, a pick that has vanished and falls back to 7, a pick with 0 stored, and a first load without any selection. The class comment should mention the new rule as well.

@@ -3,6 +3,8 @@
  * from the EKPs of the current shipper account. The constructor copies only the flag and the
  * reference from the model and loads no EKPs. AvailableReturnEkpList and ReturnEkp stay empty
  * until LoadEkp runs, either called directly or triggered by changing kShipperAccount.
+ * A reload keeps the current ReturnEkp if its id is still among the loaded EKPs; otherwise it
+ * falls back to the EKP stored in the model.
  * WriteBackValues puts all three values back into the model. ValidateEnclosedReturn returns an
  * error text or an empty string.
  */
@@ -137,17 +139,22 @@
 			.Select(ekp => new EkpViewModel(ekp))
 			.ToList();
 
+		// Read before the list is replaced: a bound control may reset ReturnEkp when its items change.
+		var selectedEkpId = ReturnEkp?.Id;
+
 		AvailableReturnEkpList = new List<EkpViewModel>(_availableEkps);
 
-		// Example: a ReturnEkpId of 7 selects the loaded EKP with Id 7, or null if the account has
-		// none with that id. A value of 0 clears the selection.
-		if (_model.ReturnEkpId != 0)
+		// An unsaved selection wins as long as the account still has that EKP.
+		EkpViewModel returnEkp = AvailableReturnEkpList.FirstOrDefault(ekp => ekp.Id == selectedEkpId);
+
+		// Otherwise a stored ReturnEkpId of 7 selects the loaded EKP with Id 7, or null if the
+		// account has none with that id. A value of 0 means that nothing is stored.
+		if (returnEkp == null && _model.ReturnEkpId != 0)
 		{
-			ReturnEkp = AvailableReturnEkpList.FirstOrDefault(ekp => ekp.Id == _model.ReturnEkpId);
-			return;
+			returnEkp = AvailableReturnEkpList.FirstOrDefault(ekp => ekp.Id == _model.ReturnEkpId);
 		}
 
-		ReturnEkp = null;
+		ReturnEkp = returnEkp;
 	}
 
 	public string ValidateEnclosedReturn()
